The table-move request parser holds ids to one exact spelling but is looser about the base version. A request with base version "007" is accepted when the payload expects order version 7, and so is "7" followed by a null character. One logical request can therefore arrive in several textual forms and pass each time, which undermines a check that is meant to be strict. A base version should be accepted only when it is written exactly as the plain decimal form of the expected order version. Anything else should be refused like any other failed check, and correctly written requests must keep working.

The base version is the one textual version in this request, and it is checked by value only. The condition runs `long.TryParse` over `request.BaseVersion` with `NumberStyles.None` and then compares the number with `orderVersion`. That style shuts out signs and surrounding spaces, which the comment above the condition points out, but it does not make the spelling unique. Leading zeros are ordinary digits to the parser, and .NET's integer parsing also tolerates trailing null characters whatever the style.

Take a payload whose `expectedOrderVersion` is 7 and a request whose base version is "007". Today the parse succeeds with 7, `baseVersion != orderVersion` is false, and provided the other checks pass, the request is accepted. Under the new check the text "007" is compared with "7", the two differ, and `TryParse` returns false. With base version "7", both the present and the new condition let the request through, so a correctly written request sees no difference.

This is out of step with the line just before it. `request.EntityId` is compared with `orderId` by ordinal string equality, so an id has to match character for character, while its neighbour allows any number of padded variants. The request's base version is probably kept or compared as text somewhere further along, in which case "7" and "007" would look like different requests although they mean the same one. I would have to check that, but the parser is the right place to settle the spelling either way.

The payload versions do not share the gap. `TryReadVersion` insists on a JSON number, and JSON's own grammar forbids leading zeros, so "007" cannot appear there as a number at all. It also requires the value to be above zero, which means `orderVersion` is always a positive integer by the time the base version is examined. Only the string field needs attention, and I leave the payload reading alone.

The simplest fix is to turn the comparison round. Instead of parsing the text and comparing numbers, I format `orderVersion` with the invariant culture and compare it with the base version ordinally. A positive long has exactly one such form, with no sign, padding or separators, so equality with it is precisely the rule I want. I considered keeping the parse and adding a round-trip test, or looking for a leading '0' first. The round trip does the same work in two steps for no extra strictness, and the leading zero test would still miss the trailing null character.

I put the comparison in a small helper, `MatchesBaseVersion`, next to `TryReadVersion`. The condition is already long, and the reason for comparing text is not obvious from a single line of it; a later reader might well restore the numeric parse as a harmless tidy-up. The helper gives that reason a home. It takes a nullable string, because a missing base version is refused today by `long.TryParse` and should go on being refused: ordinal equality between null and "7" is simply false. An empty string, a sign, a space or a number too large for a long all fail for the same reason, without needing a case of their own.

What callers notice is narrow. The table-move intake service and the merge runtime service both call `TryParse`, and both will now get false for padded or null-terminated base versions that used to yield a command. The signature and the way failure is reported stay as they are, and no new exception is introduced. A client that pads its versions would start to be turned away, but that is the intent. The comment above the condition describes the `NumberStyles.None` parse, so it has to be rewritten, and the header should state the exact-text rule too.

Tests should pin both sides of the boundary. With an expected order version of 7, "7" must succeed and produce a command, while "007", "07", "7\0", "+7", " 7", "8", an empty string and null must all give false. A second positive case with `long.MaxValue` in both places is worth having, since it shows that formatting covers the full range the payload can carry.

@@ -3,9 +3,10 @@
  * and can also serialize such a command back to canonical JSON. TryParse checks the envelope
  * fields and requires the payload to hold exactly seven named properties. It reads each property
  * as a lowercase canonical GUID, a positive integer version or a lowercase hex digest, then
- * cross-checks them against the request's entity id and base version. A failed check, or one of
- * three caught exception types, yields false with no command. CreateCanonicalPayload writes the
- * same seven names and zeroes its intermediate buffer.
+ * cross-checks them against the request's entity id and base version. Both comparisons are on
+ * exact text, so the base version must be the canonical decimal form of the expected order
+ * version. A failed check, or one of three caught exception types, yields false with no command.
+ * CreateCanonicalPayload writes the same seven names and zeroes its intermediate buffer.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -27,9 +28,9 @@
         {
             // Schema version must be 1, branch id must be absent, and the creation time must be
             // present, non-default and at offset zero. Source and target tables must differ, and
-            // EntityId must equal the payload's order id. BaseVersion is parsed with
-            // NumberStyles.None, so only plain digits pass: "7" with expectedOrderVersion 7
-            // succeeds, while "+7", " 7" or "7" against a payload version of 8 all fail.
+            // EntityId must equal the payload's order id. BaseVersion is compared as text with
+            // the canonical decimal form of expectedOrderVersion: "7" with expectedOrderVersion 7
+            // succeeds, while "007", "+7", " 7" or "7" against a payload version of 8 all fail.
             if (!string.Equals(request.EntityType, "order", StringComparison.Ordinal)
                 || !string.Equals(request.OperationType, "order.table-move-requested", StringComparison.Ordinal)
                 || request.SchemaVersion != 1
@@ -47,8 +48,7 @@
                 || !TryReadVersion(request.Payload, "expectedTargetTableOccupancyVersion", out var targetVersion)
                 || !TryReadSha(request.Payload, "expectedFloorSha256", out var floorSha256)
                 || !string.Equals(request.EntityId, orderId, StringComparison.Ordinal)
-                || !long.TryParse(request.BaseVersion, NumberStyles.None, CultureInfo.InvariantCulture, out var baseVersion)
-                || baseVersion != orderVersion)
+                || !MatchesBaseVersion(request.BaseVersion, orderVersion))
             {
                 return false;
             }
@@ -148,6 +148,20 @@
     }
 
     /// <summary>
+    /// The base version arrives as a string, so unlike a JSON number it can carry leading zeros,
+    /// and integer parsing would also tolerate trailing null characters. Comparing the text with
+    /// the one canonical decimal form of the order version refuses such spellings: "007" does not
+    /// match 7. A null or empty base version never matches.
+    /// </summary>
+    private static bool MatchesBaseVersion(string? baseVersion, long orderVersion)
+    {
+        return string.Equals(
+            baseVersion,
+            orderVersion.ToString(CultureInfo.InvariantCulture),
+            StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Only exactly 64 characters of lowercase hex pass, so an uppercase digest fails. The final
     /// comparison just assigns the out value and is always true.
     /// </summary>
